The allowance digest only ever looks at last year and the current year. Allowance recovery letters and unclaimed allowances often concern years further back, so an advisor whose clients still have open matters for older years never hears about them. Advisors should be able to choose, per advisor, how many past years the digest checks, within a sensible upper bound because every extra year means another overview per client. Without a choice, the digest must keep checking exactly last year and this year, and the keys it remembers must keep their current form.

Today ComposeAsync takes the current UTC year from the injected TimeProvider and loops over a fixed two-element array, now - 1 and now. For each of up to MaxClients clients it builds one overview per year, skips years without an allowance section or with one for another year, and turns hints and allowance-recovery documents into keys of the form client:year:kind:person or client:year:recovery:recognition. The window is hard-coded, so any hint or recovery document for two or more years back never reaches the advisor. The overview service is already asked for an arbitrary year, so nothing in this class ties it to two years.

I want a per-advisor setting for the number of past years, next to the hinted keys that already live in LawWatchSettingsStore under "Allowances:Hinted:" plus the advisor id. A matching key, "Allowances:YearsBack:" plus the advisor id, keeps the setting beside the data it governs, and the store is already injected. A parameter on ComposeAsync would be the other obvious route, but the digest job calls ComposeAsync(advisorId, ct) with no knowledge of advisor preferences, and a value stored once is what an advisor actually wants. The stored format of the hinted keys does not change, and the new key is an independent entry.

The value is stored as an invariant-culture integer string. Reading it goes through a small public method that returns DefaultYearsBack, which is 1, when the entry is missing or unparsable, and clamps anything else to 0..MaxYearsBack. I clamp on read as well as on write because the store is a generic key/value table and something other than this class could put a value there. Writing goes through a companion method that clamps the same way and stores null for a null argument, so the default can be restored the same way RememberAsync already clears its own entry. int.TryParse with CultureInfo.InvariantCulture needs System.Globalization, so the imports grow by one line.

MaxYearsBack of 5 bounds the cost. Each year is one BuildAsync call per examined client, so with MaxClients at 150 the default means 300 overview builds per advisor and the maximum means 900. That is a deliberate ceiling rather than an open-ended number an advisor could set to 50.

Inside ComposeAsync the years become Enumerable.Range(now - yearsBack, yearsBack + 1), which keeps the oldest-first, current-year-last order that new[] { now - 1, now } has today. For the default of 1 in 2025 that gives 2024 and 2025, the same two years in the same order, so the items, their order and the keys are identical to what the present lines produce. With yearsBack set to 3 the same run visits 2022, 2023, 2024 and 2025, and a recovery document for 2022 yields a key like the client id, then ":2022:recovery:", then the recognition id, and sets NewRecovery on a 2022 item if that key was not stored before. With 0 only 2025 is visited.

The setting is read once per compose, before the client loop, not per client. The a.Year != year guard stays, so an overview that cannot produce an allowance section for an old year is simply skipped, as it is for the two years today.

There is an interaction with RememberAsync. It overwrites the stored keys with exactly the keys seen in this run. If an advisor shrinks the window from 3 to 1, the keys for the two oldest years are dropped at the next remember, and if the window later grows again those hints come back as new. That matches the documented rule that keys absent now are forgotten and reported again if they return, but it is worth stating, so I extend the summary on RememberAsync to say that years leaving the advisor's window are forgotten in the same way. The header comment also claims the digest covers last year and this year, which would no longer be true, so it now says this year plus a number of past years, one unless the advisor chose otherwise.

I also considered letting the year window slide with a stored cursor, or making it global configuration through the DI container. A global value cannot differ between advisors with different client bases, and configuration would need a new options type registered elsewhere. The per-advisor setting stays within this class and the store it already uses.

Tests should pin the default: with nothing stored and a clock in 2025, BuildAsync is called for 2024 then 2025 for each client and the resulting keys match today's. A stored "3" must lead to four calls, 2022 through 2025, in that order. A stored "0" gives only 2025. A stored "99" clamps to 5, giving 2020 through 2025. A stored "-2" clamps to 0, and garbage like "abc" falls back to 1. The setter should store "5" for 9, "0" for -1, and null for null, and a round-trip through the getter should return the clamped number.

Callers that only compose and remember are unaffected. The digest job keeps calling ComposeAsync and RememberAsync as before, and the only difference any advisor sees is after a value has been stored for them.

@@ -1,13 +1,15 @@
 /*
  * Builds a per-advisor digest of living clients, from customers with Status 0 managed by that
- * advisor, whose tax overviews for last year and this year show allowance hints or recovery
- * documents not yet reported. Each hint and recovery document gets a string key, and the keys
+ * advisor, whose tax overviews for this year and a number of past years (one unless the advisor
+ * has chosen otherwise) show allowance hints or recovery documents not yet reported. Each hint
+ * and recovery document gets a string key, and the keys
  * saved by the previous RememberAsync mark what was already reported. ComposeAsync returns the new
  * items plus every key seen now, and RememberAsync stores those keys.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.LawWatch;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Text.Json;
 
 namespace CustomerPortal.Services.Tax;
@@ -21,8 +23,17 @@
 // The digest examines at most this many clients, taken in name order.
 public const int MaxClients = 150;
 
+// Past years checked besides the current one, unless the advisor has chosen otherwise.
+public const int DefaultYearsBack = 1;
+
+// Upper bound for the per-advisor choice of past years; each year costs one overview per client.
+public const int MaxYearsBack = 5;
+
 public static string HintedKey(Guid advisorId)
 => "Allowances:Hinted:" + advisorId.ToString("N");
+
+public static string YearsBackKey(Guid advisorId)
+=> "Allowances:YearsBack:" + advisorId.ToString("N");
 
 public async Task<AllowanceDigest> ComposeAsync(
 Guid advisorId, CancellationToken ct = default)
@@ -45,11 +56,14 @@
 var fresh = new List<AllowanceDigestItem>();
 
 var now = clock.GetUtcNow().Year;
+var yearsBack = await GetYearsBackAsync(advisorId, ct);
+// Oldest year first, ending with the current year.
+var years = Enumerable.Range(now - yearsBack, yearsBack + 1).ToArray();
 foreach (var c in pairs
 .OrderBy(c => c.DisplayName, StringComparer.CurrentCultureIgnoreCase)
 .Take(MaxClients))
 {
-foreach (var year in new[] { now - 1, now })
+foreach (var year in years)
 {
 var ov = await overviews.BuildAsync(c.Id, year, ct);
 // Skips years whose overview has no allowance section or one computed for another year.
@@ -83,7 +97,8 @@
 
 /// <summary>
 /// Overwrites the previous keys, so keys absent now are forgotten and reported again if they
-/// return. An empty key list stores null.
+/// return; this includes keys of years that have left the advisor's window of past years.
+/// An empty key list stores null.
 /// </summary>
 public Task RememberAsync(
 Guid advisorId, AllowanceDigest digest, CancellationToken ct = default)
@@ -92,4 +107,28 @@
 ? null
 : JsonSerializer.Serialize(digest.Keys.Distinct().ToList()),
 ct);
+
+/// <summary>
+/// Returns how many past years the digest checks for the advisor. A missing or unreadable value
+/// gives DefaultYearsBack; stored values are clamped to 0..MaxYearsBack.
+/// </summary>
+public async Task<int> GetYearsBackAsync(Guid advisorId, CancellationToken ct = default)
+{
+var saved = await store.GetValueAsync(YearsBackKey(advisorId), ct);
+if (!int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+return DefaultYearsBack;
+return Math.Clamp(n, 0, MaxYearsBack);
 }
+
+/// <summary>
+/// Stores how many past years the digest checks for the advisor, clamped to 0..MaxYearsBack.
+/// Null removes the choice, so DefaultYearsBack applies again.
+/// </summary>
+public Task SetYearsBackAsync(
+Guid advisorId, int? yearsBack, CancellationToken ct = default)
+=> store.SetValueAsync(YearsBackKey(advisorId),
+yearsBack is { } n
+? Math.Clamp(n, 0, MaxYearsBack).ToString(CultureInfo.InvariantCulture)
+: null,
+ct);
+}
